Drivers can only attach a job photo by taking a new one with the camera. If the device cannot capture, tapping the photo button does nothing at all, and a picture already on the phone cannot be used. Drivers should be able to choose between taking a photo and picking one from the gallery, with the gallery opening directly on devices without a camera. The busy indicator should run while the photo is being sent. Denied camera or photo access should get its own message instead of the generic server error.

Today the photo handler works only when `MediaPicker.Default.IsCaptureSupported` is true. It then calls `CapturePhotoAsync`, reads the result into a byte array with `ReadFully`, writes those bytes to the cache directory, and sends one "Task Photo" `Jobtrackings` record per job through `V6Api.AddJobtrackings`. After that it pushes the multi-job or single-job finish page. On a device without capture support the whole body is skipped silently. The driver taps, nothing happens, and there is no other way to attach a picture, even when a usable photo of the delivery already sits in the gallery.

The cause is plain: the only photo source is hard-wired inside an `if` on capture support. The second thing the code suggests is that the upload logic is tangled into the capture handler. It sits four blocks deep under the capture check, the file stream's using block and the group-size branch. The single-job branch repeats the `Jobtrackings` constructor with `App._selectedJob.GroupJobs[0]` spelled out five times. Adding a second source of photos to that nesting would duplicate it again.

So I split the handler into three concerns. The first is choosing where the photo comes from. The second is saving the chosen file and uploading it for the selected group. The third is building and sending one record for one job. `ClickPhoto` then only asks for a photo, hands a non-null result to the save-and-upload step, and keeps its existing error handling.

For the source choice, I use `DisplayActionSheet` with "Take photo", "Choose from gallery" and "Cancel". The page already uses `DisplayAlert` from the same base class, so this fits the file. The choice is compared with private constants so the labels and the comparisons cannot drift apart. When capture is not supported, I skip the sheet and call `PickPhotoAsync` at once, since a menu with a single real option would just add a tap. If the driver cancels the sheet, or dismisses it and gets null back, the method returns null. The same happens when either picker returns null. In every one of those cases nothing is uploaded and the page stays put, as a cancelled capture does today.

I considered two other approaches. One keeps the capture path as it is and adds a separate gallery handler with its own button. That would mean a new control in the XAML and a second copy of the upload. The other only falls back to the gallery when capture is unsupported. That ignores the driver who has a camera but wants an existing picture. The action sheet covers both with one entry point, and the XAML binding to `ClickPhoto` keeps working because the method's name and signature stay the same.

The save-and-upload step keeps the existing behaviour on purpose. The local path is still `Path.Combine(FileSystem.CacheDirectory, photo.FileName)`. The bytes are still read once with `ReadFully` and that same array is written to the cache file and attached to every record. The file stream is still a using declaration, so it stays open until the method ends, as it stayed open until the end of the old `photo != null` block. The branch still tests `App._selectedJob.GroupJobs.Count > 1`. More than one job loops over the group and opens `JobFinishMultiTypePage`; otherwise only index zero is sent and `JobFinishSingleTypePage` opens.

I deliberately do not fold the single case into the loop. A loop over an empty group would send nothing and still navigate to the single-job page. The present code throws on `GroupJobs[0]`, and the outer catch shows the server error alert. Keeping the explicit index zero preserves that, and the comment moves along with it, now saying the caller's catch reports it.

The per-job record is built in one small static helper. It takes the `EntityModel.DriverUIModel.Job` and the bytes and passes exactly the same arguments as both old call sites. Those are the consignment id converted with `Convert.ToInt32`, zero, "Task Photo", `App.UserName`, the ref number twice with the leg type between them, the bytes, `App.UserName` again, and `legId`. Nothing about what reaches the server changes, and the record format the backend expects is untouched. Records are still awaited one at a time inside the loop. If one fails, the ones already sent stay stored and the exception now travels out of the helper methods into `ClickPhoto`'s catch.

The busy indicator is part of this. Today `activityIndicator.IsRunning` is only ever set to false in these lines, so the spinner never shows during an upload. Gallery pictures are often full-resolution camera files, so a silent wait becomes more likely. I set it to true right before the first record is sent, after the file is on disk. The success paths still turn it off before navigating, and the catch blocks turn it off on failure, so it cannot be left spinning.

Permissions are the other new failure mode worth separating. `MediaPicker` raises `PermissionException` when camera or photo access is denied. Right now any such failure lands in the generic catch and tells the driver "Something went wrong with the server. Please try again later". That is wrong and sends them in the wrong direction. A dedicated `catch (PermissionException)` before the general one shows a message about allowing camera and photo access. It stops the indicator and does not navigate. The "Session was killed" exact-message check and the server error text in the general catch stay exactly as they are. `PermissionException`, `FileResult` and `MediaPicker` all come from the MAUI namespaces the file already relies on for `MediaPicker` and `FileSystem`, so no new import is needed.

Take a phone whose camera works, with a selected group of three jobs. Under the present code, a tap opens the camera and a taken photo produces three `AddJobtrackings` calls, then `JobFinishMultiTypePage`. Under the new code the tap first shows the sheet. Choosing "Take photo" then gives the same three calls and the same page, with the spinner running during the calls. Choosing "Choose from gallery" gives the same three calls with the picked image's bytes.

Now take a device without capture support and a group of one job. Today the tap does nothing. With the new code the gallery opens straight away, and a picked image produces one record built from `GroupJobs[0]` followed by `JobFinishSingleTypePage`. If the driver backs out of the gallery, the picker returns null and again nothing happens.

The other entry points are unaffected. Several pages push a new `JobPhotoPage()` with the parameterless constructor, and that constructor, `GetUI` and the two back-button handlers are untouched. The header comment has to be mended, because it says the page only lets the driver capture a photo. The old comment inside `ClickPhoto`, which says nothing happens when capture is unsupported, becomes false and is replaced with one about cancelling the choice.

A test should pin down several things. With capture unsupported, no sheet appears and the gallery picker is used. "Cancel" and a null picker result lead to no upload and no navigation. A multi-job group sends one record per job, in order, with identical bytes, before opening the multi-job page. A one-job group opens the single-job page. An empty group still ends in the server error alert. A denied permission shows the permission message rather than the server one, and the indicator is false after every path, success or failure.

@@ -1,6 +1,7 @@
 /*
- * Shows the photos already held in App._photos and lets the driver capture a new photo for the
- * selected job. A captured photo is read into memory, saved to the cache directory, and then sent
+ * Shows the photos already held in App._photos and lets the driver take a new photo or choose one
+ * from the gallery for the selected job. The gallery opens directly when the device cannot capture.
+ * The chosen photo is read into memory, saved to the cache directory, and then sent
  * to V6Api as a "Task Photo" tracking record for each job in App._selectedJob. After the upload,
  * or when the user goes back, the page opens the multi-job or single-job finish page. Server
  * errors are shown in an alert, and a killed session sends the user to login.
@@ -16,6 +17,11 @@
 
 public partial class JobPhotoPage : ContentPage
 {
+    // Choices offered when the driver adds a photo.
+    private const string TakePhotoOption = "Take photo";
+    private const string GalleryOption = "Choose from gallery";
+    private const string CancelOption = "Cancel";
+
 	public JobPhotoPage()
 	{
 		InitializeComponent();
@@ -44,59 +50,45 @@
         catch (Exception) { }
     }
 
+    /// <summary>
+    /// Asks whether to take a new photo or pick one from the gallery. When the device cannot
+    /// capture, the gallery opens straight away. Returns null if the driver cancels.
+    /// </summary>
+    private async Task<FileResult> ChoosePhotoAsync()
+    {
+        if (!MediaPicker.Default.IsCaptureSupported)
+            return await MediaPicker.Default.PickPhotoAsync();
+
+        string choice = await DisplayActionSheet("Add photo", CancelOption, null, TakePhotoOption, GalleryOption);
+
+        if (choice == TakePhotoOption)
+            return await MediaPicker.Default.CapturePhotoAsync();
+
+        if (choice == GalleryOption)
+            return await MediaPicker.Default.PickPhotoAsync();
+
+        // Cancel, or the sheet was dismissed, which gives null.
+        return null;
+    }
+
 
     public async void ClickPhoto(object sender, EventArgs e)
     {
         try
         {
-            // Nothing happens if capture is unsupported or the photo is null, for example when the
-            // user cancels: nothing is uploaded and the page does not change.
-            if (MediaPicker.Default.IsCaptureSupported)
+            // Nothing happens if the driver cancels the choice or no photo comes back: nothing is
+            // uploaded and the page does not change.
+            FileResult photo = await ChoosePhotoAsync();
+
+            if (photo != null)
             {
-
-                var photo = await MediaPicker.Default.CapturePhotoAsync();
-
-                if (photo != null)
-                {
-                    // save the file into local storage
-                    string localFilePath = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
-
-
-                    using Stream sourceStream = await photo.OpenReadAsync();
-                    // The bytes are read once, so the same array is written to the cache file and
-                    // attached to every tracking record.
-                    byte[] photoByte = ReadFully(sourceStream);
-
-                    using FileStream localFileStream = File.OpenWrite(localFilePath);
-                    {
-                        await localFileStream.WriteAsync(photoByte);
-
-                        // A group with one job takes the single-job path and its finish page; an
-                        // empty group throws on index zero and the outer catch reports it.
-                        if (App._selectedJob.GroupJobs.Count > 1)
-                        {
-                            foreach (EntityModel.DriverUIModel.Job job in App._selectedJob.GroupJobs)
-                            {
-                                // Records are sent one at a time; if one fails, those already sent
-                                // stay stored and control jumps to the catch block.
-                                var photoTracking = new Jobtrackings(Convert.ToInt32(job.ConsignmentId), 0, "Task Photo", App.UserName, job.RefNumber, job.LegType, job.RefNumber, photoByte, App.UserName, job.legId);
-                                await V6Api.AddJobtrackings(photoTracking);
-                            }
-                            activityIndicator.IsRunning = false;
-                            await Navigation.PushAsync(new JobFinishMultiTypePage());
-
-                        }
-                        else
-                        {
-                            var photoTracking = new Jobtrackings(Convert.ToInt32(App._selectedJob.GroupJobs[0].ConsignmentId), 0, "Task Photo", App.UserName, App._selectedJob.GroupJobs[0].RefNumber, App._selectedJob.GroupJobs[0].LegType, App._selectedJob.GroupJobs[0].RefNumber, photoByte, App.UserName, App._selectedJob.GroupJobs[0].legId);
-                            await V6Api.AddJobtrackings(photoTracking);
-                            activityIndicator.IsRunning = false;
-                            await Navigation.PushAsync(new JobFinishSingleTypePage());
-                        }
-                    }
-
-                }
+                await SaveAndUploadPhotoAsync(photo);
             }
+        }
+        catch (PermissionException)
+        {
+            activityIndicator.IsRunning = false;
+            await DisplayAlert("Error", "Please allow access to the camera and photos to add a photo", "OK");
         }
         catch (Exception ex)
         {
@@ -112,6 +104,53 @@
             await DisplayAlert("Error", "Something went wrong with the server. Please try again later", "OK");
         }
 
+    }
+
+    /// <summary>
+    /// Saves the chosen photo to the cache directory, sends it as a "Task Photo" tracking record
+    /// for each job in the selected group and then opens the matching finish page.
+    /// </summary>
+    private async Task SaveAndUploadPhotoAsync(FileResult photo)
+    {
+        // save the file into local storage
+        string localFilePath = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
+
+        using Stream sourceStream = await photo.OpenReadAsync();
+        // The bytes are read once, so the same array is written to the cache file and
+        // attached to every tracking record.
+        byte[] photoByte = ReadFully(sourceStream);
+
+        using FileStream localFileStream = File.OpenWrite(localFilePath);
+        await localFileStream.WriteAsync(photoByte);
+
+        // The indicator runs while the records are sent; the caller stops it if sending fails.
+        activityIndicator.IsRunning = true;
+
+        // A group with one job takes the single-job path and its finish page; an empty group
+        // throws on index zero and the caller's catch reports it.
+        if (App._selectedJob.GroupJobs.Count > 1)
+        {
+            foreach (EntityModel.DriverUIModel.Job job in App._selectedJob.GroupJobs)
+            {
+                // Records are sent one at a time; if one fails, those already sent stay stored
+                // and the exception reaches the caller's catch block.
+                await UploadPhotoForJobAsync(job, photoByte);
+            }
+            activityIndicator.IsRunning = false;
+            await Navigation.PushAsync(new JobFinishMultiTypePage());
+        }
+        else
+        {
+            await UploadPhotoForJobAsync(App._selectedJob.GroupJobs[0], photoByte);
+            activityIndicator.IsRunning = false;
+            await Navigation.PushAsync(new JobFinishSingleTypePage());
+        }
+    }
+
+    private static async Task UploadPhotoForJobAsync(EntityModel.DriverUIModel.Job job, byte[] photoByte)
+    {
+        var photoTracking = new Jobtrackings(Convert.ToInt32(job.ConsignmentId), 0, "Task Photo", App.UserName, job.RefNumber, job.LegType, job.RefNumber, photoByte, App.UserName, job.legId);
+        await V6Api.AddJobtrackings(photoTracking);
     }
 
     /// <summary>
